When the ECG view is given bad input, it either fails without saying why or fails badly. Rendering hints that give a strip a span under one millisecond hang the layout for good. An empty or reversed time range simply disappears. A first data segment of an unexpected type makes layout throw an invalid cast. One strip that throws while painting stops all the strips after it. A failed clone of the data segments leaves the old strips on screen. Each case should be logged with a message that names the values involved, and the view should stay usable.

The view builds its strips in LayoutSetup and LayoutSegment, and then paints them strip by strip in OnPaint. Nearly every failure path in that chain is either silent or fatal. Only one spot has real error handling: the try/catch around building a single ECGStripSegment, which logs and moves on. I want the rest of the chain to behave the same way. A bad input should produce a log message that names the offending values, and the view should keep working wherever it sensibly can.

The worst case is the strip-cutting loop in LayoutSegment. The span is computed as (int)(stripLength * hints.Xmsec_per_mm), and the loop advances with msec_start += span. The comment above the loop already admits that a span of zero or less would loop forever, but nothing prevents it. With a strip length of 200 mm and Xmsec_per_mm of 40, the span is 8000 msec and everything works. If Xmsec_per_mm is 0, or anything under 0.005 at 200 mm, the product truncates to 0. If it is NaN, the cast produces garbage. Either way the layout, which runs from a property setter or a Layout event on the UI thread, never returns. The stripLength <= 0 branch has a milder version of the same problem: msec_end - msec_start in int arithmetic can wrap negative for a very wide range. And msec_start + span can wrap past int range for a start near the top.

I will compute the span in double in both branches. If it is NaN, below one millisecond, or above int.MaxValue, I log the channel, the range, the strip length, the msec/mm value and the resulting span, and I return without laying out that channel's range. I considered clamping the span to 1 instead. But a one-millisecond strip from broken hints would produce thousands of useless strips, and the log message is what the person debugging the hints actually needs. An empty or reversed range returns early before any of this. That matches today's behaviour, where the while condition simply fails and nothing is drawn, so no report is needed there.

Inside the loop, I will compute the strip end as a long and clamp it to msec_end before narrowing. That way a start close to int range cannot wrap round. I will also advance msec_start to msec_end_ instead of adding span. When the strip is not clamped, the two are the same value. When it is clamped, msec_end_ equals msec_end and the loop ends, just as msec_start + span >= msec_end ended it before. So the strips produced for every valid input are unchanged. The comment that talks about a non-positive span looping forever becomes false, so I will replace it with one that says why the loop now always terminates.

The per-strip catch message stays as it is structurally, but today it only gives the channel and the range. Whether a strip construction fails often depends on the hints and the strip length. So I will add the strip length, the msec/mm value and the hints type name to the message, keeping the exception last.

In LayoutSetup's time-range branch, a range whose EndMsec is not after its BeginMsec still goes through the whole hint lookup for every channel. It then reaches LayoutSegment, where the loop never runs. The caller assigned that range through TimeRanges, probably expecting a strip, and gets nothing with no trace. I will check each range up front, log its bounds, and skip it with continue. The ranges that are laid out, and their order, stay exactly as they are.

The epoch step casts this.mDataSegments[0] straight to DataSDK.Impl.ECGDataSegment. A collection whose first element is some other IECGDataSegment implementation makes LayoutSetup throw InvalidCastException after all strips have been built. That means SetControlSize and Invalidate never run. I will switch to an as-cast. If the cast fails, I log the actual type and leave the strips with their default epoch, and the rest of the layout continues. The existing comment already says the segments are expected to share one epoch, but nothing checks that. While I am there, I will log every later segment whose epoch differs from the first, because its strips would be labelled with the wrong clock times. Segments of another type are skipped in that check rather than reported twice.

The DataSegments setter disposes the previous clone and nulls the field before cloning. That is right as far as it goes. But if IntelligentClone throws, mDataSegments stays null and LayoutSetup is never reached. The strips from the previous layout probably survive and keep being painted with a null segment collection. I will catch the failure, log the number of segments in the value, install an empty collection, and run LayoutSetup so that the view shows a clean empty state. Then I rethrow with a bare throw, so callers such as the Display helper still see the same exception. The layout in the catch is itself wrapped, so that a second failure is logged instead of masking the original exception.

In OnPaint, every strip is painted in one foreach with no protection. An exception from one strip leaves OnPaint, the remaining strips are not drawn, and the exception escapes the paint message. I will wrap the single strip.OnPaint call so that a failing strip is left blank and the others still paint. Repaints happen constantly while scrolling, so logging every failure would flood the trace. I therefore add a paintErrorLogged flag. It records that a paint failure has already been logged, and LayoutSetup resets it when a fresh set of strips is created. That gives one report per layout.

I did not touch setStripLength's fallback to 100 mm for narrow controls. That is a deliberate policy, not an error. The odd min_size handling in SetControlSize is a sizing question, not error handling, so I left it alone as well.

Edge cases I checked are these. With stripLength <= 0 and a valid range, span_msec is at least 1, because both ends are ints and start < end, so the guard only fires there for ranges wider than int.MaxValue. NaN compares false against everything, which is why it needs its own test. A reversed range reaching LayoutSegment through the non-splice branch still lays out nothing and is not reported, exactly as before. A null value to DataSegments still installs an empty collection.

Tests should cover these cases. Hints with Xmsec_per_mm of 0 must make the TimeRanges assignment return, with no strips for that channel and a sensible scroll size from AssertScrollSize. A range of 5000 to 3000 must be skipped while a following valid range is still laid out. With hints at 40 msec/mm and a 200 mm strip over 0 to 20000 msec, the strips must still come out as 0–8000, 8000–16000 and 16000–20000. A data segment collection led by a non-Impl segment must lay out without throwing.

@@ -26,6 +26,11 @@
       private IRenderingHints mRenderingHints;
       private PointF nextStripLocation;
       private float stripLength;
+      /// <summary>
+      /// Set once a strip has failed to paint, so the failure is logged once per layout and not on
+      /// every repaint.
+      /// </summary>
+      private bool paintErrorLogged;
         
       public ECGViewControl() {
 
@@ -121,7 +126,21 @@
 
                 if (value != null) {
                     // clone the data segment collection
-                    this.mDataSegments = DataSDK.Impl.ECGDataSegment.IntelligentClone(value);
+                    try {
+                        this.mDataSegments = DataSDK.Impl.ECGDataSegment.IntelligentClone(value);
+                    } catch (Exception e) {
+                        // The previous clone is already disposed of, so the view is reset to an
+                        // empty layout before the failure is passed on; otherwise the old strips
+                        // would stay on screen with no data segments behind them.
+                        TraceLog.LogError("DataSegments: cloning {0} data segments failed, the view is cleared; exception {1}", value.Count, e);
+                        this.mDataSegments = new ECGDataSegmentCollection();
+                        try {
+                            LayoutSetup();
+                        } catch (Exception layout_e) {
+                            TraceLog.LogError("DataSegments: clearing the view after the failed clone failed as well; exception {0}", layout_e);
+                        }
+                        throw;
+                    }
                 }
                 else {
                     // A null value leaves an empty collection rather than null, so the layout code
@@ -296,6 +315,8 @@
             // Layout all the data segments into ECGViewControl's context: ECGStripSegmentCollection,
             // scroll region ... per spliceSegments and separateSegments modes.
             this.mStripSegments = new ECGStripSegmentCollection();
+            // A fresh set of strips gets a fresh chance to report a paint failure.
+            paintErrorLogged = false;
 
             // The strip length must be known before any strip is cut, because LayoutSegment splits
             // time spans by it.
@@ -312,6 +333,13 @@
             if (mTimeRanges != null && !(mTimeRanges.Count == 0)) {
 				// for each Time Range
 				foreach (TimeRange range in this.mTimeRanges) {
+				  
+				  // A range that ends at or before its start can't yield a strip; it is reported
+				  // and skipped instead of vanishing without a trace.
+				  if (range.EndMsec <= range.BeginMsec) {
+				    TraceLog.LogError("LayoutSetup: TimeRange {0}-{1} msec is empty or reversed and is skipped", range.BeginMsec, range.EndMsec);
+				    continue;
+				  }
 				  
 				  // for each channel
 				  for (int channel_index = 0; channel_index < channels.Count; channel_index ++) {
@@ -385,11 +413,27 @@
             // update the Epoch of the mStripSegments 
             if (this.mDataSegments != null && mDataSegments.Count != 0) {
               // The epoch of the first data segment is used for every strip, so the segments are
-              // expected to share one epoch.
-              DateTime epoch = ((DataSDK.Impl.ECGDataSegment)this.mDataSegments[0]).Epoch;
+              // expected to share one epoch; segments that disagree are reported, since their
+              // strips would be labelled with the wrong times.
+              object first_item = this.mDataSegments[0];
+              DataSDK.Impl.ECGDataSegment first = first_item as DataSDK.Impl.ECGDataSegment;
               
-              for (int i = 0; i < mStripSegments.Count; i ++) {
-                this.mStripSegments[i].Epoch = epoch;
+              if (first == null) {
+                TraceLog.LogError("LayoutSetup: the first data segment is {0}, not an ECGDataSegment; the strips keep their default epoch", first_item == null ? "null" : first_item.GetType().FullName);
+              }
+              else {
+                DateTime epoch = first.Epoch;
+                
+                for (int i = 1; i < mDataSegments.Count; i ++) {
+                  DataSDK.Impl.ECGDataSegment other = this.mDataSegments[i] as DataSDK.Impl.ECGDataSegment;
+                  if (other != null && other.Epoch != epoch) {
+                    TraceLog.LogError("LayoutSetup: data segment {0} has epoch {1}, which differs from the epoch {2} used for all strips", i, other.Epoch, epoch);
+                  }
+                }
+                
+                for (int i = 0; i < mStripSegments.Count; i ++) {
+                  this.mStripSegments[i].Epoch = epoch;
+                }
               }
             }
 
@@ -411,25 +455,42 @@
             // becomes a single strip.
             int span;
 
+            // An empty or reversed range lays out nothing.
+            if (msec_start >= msec_end) {
+                return;
+            }
+
+            double span_msec;
+
             if (stripLength <= 0f) {
-                span = msec_end - msec_start;
+                // Worked out in double so that a range wider than int can hold is caught below
+                // rather than wrapping to a negative span.
+                span_msec = (double) msec_end - msec_start;
             }
             else {
                 // Strip width in mm times msec per mm, e.g. 200 mm at 40 msec/mm gives 8000 msec
                 // per strip.
-                span = (int) (stripLength * hints.Xmsec_per_mm);
-            }
+                span_msec = stripLength * hints.Xmsec_per_mm;
+            }
+
+            // A span below one millisecond (bad hints, NaN included) would never move the loop
+            // below forward, and one beyond int range can't be held; either is reported and the
+            // channel's range is left out instead of hanging the layout.
+            if (double.IsNaN(span_msec) || span_msec < 1 || span_msec > int.MaxValue) {
+                TraceLog.LogError("LayoutSegment: channel {0} from {1}-{2} msec skipped, strip length {3} mm at {4} msec/mm gives an unusable span of {5} msec", channel, msec_start, msec_end, stripLength, hints.Xmsec_per_mm, span_msec);
+                return;
+            }
+            span = (int) span_msec;
 
             // separate two strips by mLayoutMode.InterStripSpace_mm
             float offset_mm = hints.Yheight_mm + mLayoutMode.BottomLabelHeight_mm + mLayoutMode.InterStripSpace_mm;
 
-            // A span of zero or less would loop forever; a positive span always ends the loop,
-            // with the last strip cut at msec_end.
+            // Each pass moves msec_start on to the end of the strip just cut, at least one
+            // millisecond further, so the loop always ends with the last strip cut at msec_end.
             while (msec_start < msec_end) {
-                int msec_end_ = msec_start + span;
-                if (msec_end_ > msec_end) {
-                    msec_end_ = msec_end;
-                }
+                // In long so that a start close to int range can't wrap round past msec_end.
+                long next_end = (long) msec_start + span;
+                int msec_end_ = next_end > msec_end ? msec_end : (int) next_end;
 
                 try {
       				// A strip that fails to build is logged and skipped; time still moves on, so a
@@ -444,11 +505,12 @@
 				    // add this strip to the render layout
                     this.mStripSegments.Add(strip);
                 } catch (Exception e) {
-                    TraceLog.LogError("LayoutSegment: ECGStripSegment for channel {0} from {1}-{2} msec, skipped due to exception {3}", channel, msec_start, msec_end_, e);
+                    TraceLog.LogError("LayoutSegment: ECGStripSegment for channel {0} from {1}-{2} msec ({3} mm at {4} msec/mm, hints {5}), skipped due to exception {6}", channel, msec_start, msec_end_, stripLength, hints.Xmsec_per_mm, hints.GetType().Name, e);
                 }
                 
-                // update strip starting time for next strip
-                msec_start += span;
+                // update strip starting time for next strip; once the strip was cut at msec_end
+                // this ends the loop
+                msec_start = msec_end_;
 
             }
         }
@@ -528,7 +590,17 @@
 					// This routine is written in defensive programming style where it paints
 					// the strip if the strip is stable. However, the caller, Windows, enforce
 					// the OnPaint being called only when strip is in a sane state. 
-					strip.OnPaint(g, client_rect, xformed_point, this.mDataSegments, this.mMonitorEvents);
+					try {
+						strip.OnPaint(g, client_rect, xformed_point, this.mDataSegments, this.mMonitorEvents);
+					} catch (Exception ex) {
+						// One strip that can't paint is left blank so that the strips after it
+						// are still drawn; logged once per layout so that repaints while
+						// scrolling don't flood the log.
+						if (!paintErrorLogged) {
+							paintErrorLogged = true;
+							TraceLog.LogError("OnPaint: a strip failed to paint and is left blank; further paint failures are not logged until the next layout; exception {0}", ex);
+						}
+					}
 				}
 			}
 			base.OnPaint(e);
